Make the removed-annotation event arguments usable without guesswork. Today the annotation bounds and the multiple page collection arrive as plain objects, so every handler has to know what the JSON library put there and convert it by hand. The text markup indices read 0 both when the viewer sent 0 and when it sent nothing, so a handler cannot tell a markup at the first character from an annotation with no text range. Handlers should be able to read both payloads as a type of their own and ask whether a text range was supplied. Existing properties, their values and the JSON names must stay as they are.

The class carries what the viewer says about an annotation that is gone, and for a handler it is probably the last chance to learn where that annotation was. Four of its members make that hard. AnnotationBounds and MultiplePageCollection are declared as object, and the class comment says outright that they stay untyped. The text markup indices are plain doubles that keep 0 when their keys are missing, which the same comment also admits.

For the untyped pair, the cost lands on whoever handles the event. Newtonsoft fills an object-typed property with a JObject for a JSON object, a JArray for a JSON array, and a simple CLR value for a primitive. With annotationBounds sent as an object holding x 10 and y 20, the handler gets a JObject, and a cast to its own bounds class fails at run time. It has to discover the JSON type and call the conversion itself, once per handler.

For the indices, the trouble is lost information rather than inconvenience. A payload with textMarkupStartIndex 0 and textMarkupEndIndex 0 and a payload with neither key both produce 0 and 0. The first describes a range at the very first character, the second describes something with no text range at all, perhaps a shape. Nothing in these two properties lets a handler separate them.

Retyping the two object properties would be the obvious cure, but I don't want it. PdfViewerEvents exposes this class through EventCallback<AnnotationRemoveEventArgs>, so handlers already receive these members as object, and some probably cast them to JObject. A fixed type would break those, and it would also commit the class to one payload shape that I can only infer. Leaving the properties alone and adding a generic reader beside each lets the caller name the shape it expects.

Both readers, GetAnnotationBounds and GetMultiplePageCollection, go through one private helper, ReadAs, because the conversion rule has to be the same for both. Null gives the default of the requested type, so absent bounds read as null for a class. A value that is already of the requested type comes back as the same instance, which keeps a request for JObject or object cheap and faithful. A JToken is converted with ToObject, and anything else is first turned into a token, which covers arguments built in C# with some other object assigned.

With the x 10, y 20 payload and a caller class that has numeric X and Y properties, the new reader returns an instance holding 10 and 20, since Newtonsoft matches member names without regard to case when there is no exact match. AnnotationBounds itself still returns the JObject. Each converting call builds a fresh object, so changing the result does not change the stored payload. I see no reason to keep the converted value, as the property is settable and a stored copy could go stale.

A shape that does not fit should stay loud. If the page collection arrives as a JSON object and the caller asks for a list, Newtonsoft throws its serialization exception, and I let it through. Swallowing it and returning null would make a mismatch look the same as a payload with no collection, which is the very kind of ambiguity I am removing from the indices.

For the indices I considered making the properties nullable, but that changes their public type, and code that assigns them to a double would stop compiling. Keeping the nullable value in a private field gives the same knowledge without that cost. The getter returns GetValueOrDefault, so a missing key still reads 0, and the setter stores whatever it is given. The JsonProperty names and the double type are untouched, so deserialization runs through the same setters as before.

HasTextMarkupRange then answers true only when both indices have been set. The payload with two zeros gives true, the payload without the keys gives false, and a payload with only a start index also gives false, because half a range is not something a handler can use. Setting both properties from C# counts as supplying them, which is what someone constructing the arguments in a test would expect. I am not adding a length, since the comments do not settle whether the end index is inclusive.

I make this a method rather than a read-only property on purpose. The class implements IEquatable and has its own equality check, and if that comparison walks public properties, a new one could make two instances differ that are equal today. A method also stays out of serialized JSON without needing JsonIgnore. How the comparison really works, and whether it ever looks at private fields, still has to be checked.

The class comment needs attention too. It stays true that the properties are untyped and that missing indices read 0, but on its own it would send readers towards converting by hand. I extend it to mention the typed readers and the range check, and keep the remark about AnnotationType and StringEnumConverter. The only other supporting change is the Newtonsoft.Json.Linq import for JToken, from a library this class already depends on.

Tests should deserialize small payloads rather than call setters alone. One should pin bounds read into a simple class, the same bounds requested as JObject returning the stored instance, and missing bounds giving null. Another should read an array payload as a list, and check that an object payload requested as a list throws. For the indices, the cases are both keys with 0, neither key, and only one key, each asserting the range answer and that the missing values still read 0. A round trip through serialization should show the same property names as now.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Describes an annotation that has been removed. Bounds and page collections stay untyped as
-    /// object. The text markup indices are doubles read from script numbers, and when their keys
-    /// are missing from the JSON they keep the default of 0. AnnotationType is bound by its string
-    /// name through StringEnumConverter.
+    /// object, and GetAnnotationBounds and GetMultiplePageCollection read them as a type chosen by
+    /// the caller. The text markup indices are doubles read from script numbers, and when their keys
+    /// are missing from the JSON they read as 0; HasTextMarkupRange tells that case from a real 0.
+    /// AnnotationType is bound by its string name through StringEnumConverter.
     /// </summary>
     public class AnnotationRemoveEventArgs: IEquatable<AnnotationRemoveEventArgs>
     {
@@ -22,6 +24,14 @@
 		/// </summary>
         [JsonProperty("annotationBounds")]
         public object  AnnotationBounds { get; set; } 
+        /// <summary>
+        /// Returns AnnotationBounds read as T, or the default of T when there are no bounds.
+        /// </summary>
+        /// <typeparam name="T">The type whose members match the shape of the bounds.</typeparam>
+        public T GetAnnotationBounds<T>()
+        {
+            return ReadAs<T>(AnnotationBounds);
+        }
         /// <summary>
 		///  
 		/// 
@@ -45,6 +55,14 @@
 		/// </summary>
         [JsonProperty("multiplePageCollection")]
         public object  MultiplePageCollection { get; set; } 
+        /// <summary>
+        /// Returns MultiplePageCollection read as T, or the default of T when there is no collection.
+        /// </summary>
+        /// <typeparam name="T">The type that matches the shape of the collection.</typeparam>
+        public T GetMultiplePageCollection<T>()
+        {
+            return ReadAs<T>(MultiplePageCollection);
+        }
         /// <summary>
 		///  
 		/// 
@@ -76,7 +94,12 @@
 		///  The textMarkupEndIndex is referring to current textMarkup last character index in the viewer.
 		/// </summary>
         [JsonProperty("textMarkupEndIndex")]
-        public double  TextMarkupEndIndex { get; set; } 
+        public double  TextMarkupEndIndex
+        {
+            get { return textMarkupEndIndex.GetValueOrDefault(); }
+            set { textMarkupEndIndex = value; }
+        }
+        private double? textMarkupEndIndex;
         /// <summary>
 		///  
 		/// 
@@ -84,13 +107,43 @@
 		///  The textMarkupStartIndex is referring to current textMarkup start character index in the viewer.
 		/// </summary>
         [JsonProperty("textMarkupStartIndex")]
-        public double  TextMarkupStartIndex { get; set; } 
+        public double  TextMarkupStartIndex
+        {
+            get { return textMarkupStartIndex.GetValueOrDefault(); }
+            set { textMarkupStartIndex = value; }
+        }
+        private double? textMarkupStartIndex;
+        /// <summary>
+        /// Tells whether both text markup indices were supplied. When it returns false, an index of 0
+        /// may only mean that the viewer sent none.
+        /// </summary>
+        public bool HasTextMarkupRange()
+        {
+            return textMarkupStartIndex.HasValue && textMarkupEndIndex.HasValue;
+        }
 
         /// <summary>
         /// Internal declaration
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Reads an untyped value as T. A value that already is a T comes back as the same instance.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
 
         /// <summary>
         /// Determines whether the specified AnnotationRemoveEventArgs is equal to this instance.
